Saving a favourite under a name that is already in the list silently stores a second entry with the same name. The browser's list then shows that name twice, and the user cannot tell which address each entry opens. When the name already exists, the dialog should ask whether to replace that favourite's address. Declining should keep the dialog open so the user can pick another name.

Today the save handler rejects only an empty name. Otherwise it reads favorate_webPages.xml into a DataSet and always appends a new row with the typed name and the url. It writes the file back with its schema, adds the name to browser.comboBox1 and closes. The comment above the append says plainly that a name that already exists gets another row. So saving a page twice as "Noticias" leaves two "Noticias" rows in the file and two identical entries in the combo box. Anything that looks a favourite up by name will probably find only one of them.

The wanted behaviour is to notice the collision and let the user decide. One option is to reject a duplicate outright with the red lbl_message, the same way an empty name is rejected. That blocks a common case, though: the user wants to point an existing favourite at a new address. So I ask with a Yes/No MessageBox. On Yes, the existing row's address column is overwritten with url, the file is written back with the same WriteXml call and schema mode, and the dialog closes. It does not add the name to comboBox1 again, since it is probably already there from when it was first saved or loaded. On No, lbl_message shows "Escribe otro nombre." and the handler returns before writing anything, so the file and the combo box are untouched and the user can type a different name. The lookup goes into a small private helper. It walks ds.Tables[0].Rows and returns the first row whose first column's ToString equals the name, or null. Columns are already handled by position, name then address, so the helper and the replacement use indexes 0 and 1 to match.

On edge cases, the comparison is exact and case-sensitive, so "Noticias" and "noticias" still count as different names. That matches how the combo box shows them. The name is not trimmed, as before. A row whose name cell is empty yields "" from ToString, and that can never match because empty names are refused earlier. If the file already holds duplicates from earlier saves, only the first one found is updated. If reading or writing throws, the combo box is still left alone, because the replace path never updates it and the append path updates it only after WriteXml.

For example, suppose the file holds a row ("Noticias", old address) and the user saves the current page as "Noticias". Today that gives a second row ("Noticias", current url) and a second combo entry. With the new handler a question appears. Yes leaves one row ("Noticias", current url) and one combo entry. No leaves the file as it was and shows the red prompt. Saving under an unused name such as "Tiempo" behaves exactly as now: one appended row, the name added to the combo box, and the dialog closed.

A test should pin down that a duplicate name never produces a second row, that Yes replaces the address in place, that No writes nothing, and that a new name still appends. The comment about duplicates getting another row becomes false and has to be reworded.

@@ -53,8 +53,24 @@
             // The relative path resolves against the working directory, and the file must already
             // contain a table.
             ds.ReadXml("favorate_webPages.xml");
-            // Columns are filled by position, name then address. A name that already exists gets
-            // another row.
+            DataRow existing = find_row_by_name(ds.Tables[0], txtB_name.Text);
+            if (existing != null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Ya existe un favorito llamado \"" + txtB_name.Text + "\". ¿Reemplazar su dirección?",
+                    "Añadir a favoritos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    lbl_message.Text = "Escribe otro nombre.";
+                    return;
+                }
+                // The name is already in comboBox1, so only the stored address changes.
+                existing[1] = url;
+                ds.WriteXml("favorate_webPages.xml", XmlWriteMode.WriteSchema);
+                Close();
+                return;
+            }
+            // Columns are filled by position, name then address.
             ds.Tables[0].Rows.Add(txtB_name.Text, url);
             ds.WriteXml("favorate_webPages.xml", XmlWriteMode.WriteSchema);
             // This runs only after WriteXml returns, so an exception from reading or writing
@@ -70,6 +86,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first row whose name column equals name exactly, or null when none does.
+        /// </summary>
+        private DataRow find_row_by_name(DataTable table, string name)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[0].ToString() == name)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
